When the corporate number field misbehaves, nothing in the application log helps explain why. If a bound value carries more digits than the cells can hold, the surplus vanishes without a trace. If the page's asynchronous handler for a changed value fails, that failure is discarded. On leaving the field, an incomplete number and a failed check digit both show the same message. Please make these three situations diagnosable from the log, identified by field name and without writing the entered number in our messages. What users see and what pages receive must stay as it is.

Three things happen in this component that nobody can reconstruct afterwards. The split loop takes at most a cell's length of digits for each cell and then simply ends, so anything left over in the digit string is forgotten. CommitValue assigns the task from ValueChanged.InvokeAsync to a discard, so a handler that fails after its first await leaves no visible sign. The check on leaving the group sets the same InvalidInput text whether digits are missing or the check digit is wrong.

The dropped digits matter most to me, because there the field shows something other than what it was given. Take a bound value of 15 digits: today the cells fill with the first 13, the loop finishes, and the last two are gone silently. With the change the cells hold exactly the same 13, but a warning says that 13 were kept and 2 dropped. After the loop, pos is the count of digits placed, so comparing it with d.Length is all the test needs. A value such as "1-2345-6789-0123" loses only its dashes, all 13 digits are placed, and nothing is logged; stripping separators is ordinary work here, not a fault.

For the notification I could await ValueChanged inside CommitValue, but that would make the method asynchronous and delay whatever its callers do next, probably the focus move, until the page's handler finishes. That is a change in how typing feels, not a diagnostic. Instead I keep the call unawaited and hand its task to a small helper that awaits it and logs an error if it fails. InvokeAsync is still evaluated in CommitValue itself, so an exception thrown synchronously by the handler surfaces where it does now, and only the failure carried by the task gains a log entry.

The helper rethrows after logging. Its own task is discarded too, so the rethrow disturbs nobody, yet a failed task stays unobserved just as it is today, which matters if the host listens for unobserved task exceptions. Cancellation is filtered out of the catch: a handler that gives up because it is cancelled is not an error worth reporting, and the cancelled state still passes through to the returned task.

On leaving the group I log at debug level, since a mistyped number is a user's slip and not a fault of the program. With 12 digits entered, the present lines set InvalidInput and return; the new ones do the same and also record that the input was incomplete at 12 digits. A full-length number whose check digit does not match gets the same message as before, with a log entry naming the check digit as the reason. An empty group and a valid number log nothing. I leave the check that runs while typing alone, because an entry there would repeat with each further change to a wrong number.

None of the message templates contains the number itself, only counts. The exception attached to the error entry comes from the page's handler, so its text is outside this component's control. FieldName goes into every entry because the component is opened both by CmnNsc004DetailPage and by GallenoOfficeBasicSection, and without it the entries could not be told apart. A page that sets no field name still gets the entry, with an empty marker in that position.

The logger arrives by injection next to the existing IJSRuntime. Blazor hosts register the generic logger by default, so neither page should need new setup; a unit test that builds its own bare service collection would have to supply one. The extra using directive for the logging namespace is the only other requirement.

Tests with a recording logger should pin down a few things: 15 digits give one warning with 13 and 2, and 13 digits with dashes give none; a handler that throws after an await gives one error carrying that exception, while a cancelled one gives none; leaving the field with 12 digits gives the incomplete entry and the unchanged error text. They should also assert that no formatted message contains the digits that were entered.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Lanletro.Shared.Components.Display;
@@ -162,6 +163,15 @@
             _seg[i] = take > 0 ? d.Substring(pos, take) : "";
             pos += take;
         }
+
+        // The four cells hold 13 digits; anything beyond that is not shown, so leave a trace of it.
+        // Only counts are logged, never the number itself.
+        if (pos < d.Length)
+        {
+            Logger.LogWarning(
+                "Corporate number field {FieldName}: bound value has too many digits; kept {Kept}, dropped {Dropped}.",
+                FieldName, pos, d.Length - pos);
+        }
     }
 
     private async Task OnSegKeyDown(int index, KeyboardEventArgs e)
@@ -224,7 +234,27 @@
         _lastValue = joined;
         Value = joined;
         Validate();
-        _ = ValueChanged.InvokeAsync(joined);
+        _ = LogValueChangedFailureAsync(ValueChanged.InvokeAsync(joined), joined.Length);
+    }
+
+    /// <summary>
+    /// Watches the unawaited ValueChanged notification and logs its failure, which would otherwise
+    /// be lost. The exception is rethrown so the discarded task still ends as failed; cancellation
+    /// is not logged.
+    /// </summary>
+    private async Task LogValueChangedFailureAsync(Task notification, int digitCount)
+    {
+        try
+        {
+            await notification;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex,
+                "Corporate number field {FieldName}: ValueChanged handler failed for a value of {DigitCount} digits.",
+                FieldName, digitCount);
+            throw;
+        }
     }
 
     /// <summary>
@@ -241,6 +271,7 @@
     }
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
+    [Inject] private ILogger<NsCorporateNumber> Logger { get; set; } = null!;
 
     /// <summary>
     /// グループ外へフォーカスが出たか判定し、出ていたらグループ全体を検証する。
@@ -276,10 +307,19 @@
         if (full.Length < 13)
         {
             _checkDigitError = NsValidationMessages.InvalidInput;
+            // The user sees the same text for both failures below, so the log tells them apart.
+            Logger.LogDebug(
+                "Corporate number field {FieldName}: incomplete on blur, {DigitCount} of 13 digits.",
+                FieldName, full.Length);
             return;
         }
 
         _checkDigitError = CorporateNumber.IsValidCheckDigit(full) ? null : NsValidationMessages.InvalidInput;
+        if (_checkDigitError is not null)
+        {
+            Logger.LogDebug(
+                "Corporate number field {FieldName}: check digit does not match on blur.", FieldName);
+        }
     }
 
     /// <summary>
